When a sprite reference on the guild member animation is set up wrongly, the failure is hard to trace. An object without its sprite component goes unnoticed at load and only surfaces as an anonymous null reference once the appear animation starts, by which time the arrow may already be transparent. An unassigned object stops setup before the other is looked at. Each broken reference should be reported clearly, saying which one and on which object. A bad reference should no longer throw into the caller or leave a sprite hidden, and intact setups must animate as before.

Awake looks up a tk2dSprite on memberSpriteObj and then on arrowSpriteObj, and checks neither result. There are two distinct ways for this to go wrong. If memberSpriteObj is unassigned, the first lookup throws and the arrow line never runs, so a second mistake stays hidden until the first is fixed. If the object is assigned but carries no tk2dSprite, GetComponent quietly yields null and nothing is said at load time at all.

The second case is the nastier one, because of the order in StartAppear. It resets memberCounter, sets the arrow's colour to alpha 0, and then sets the member's colour. Take an arrow that is fine and a member object lacking its tk2dSprite: the arrow becomes transparent, the next statement throws a null reference, and the tween that would fade the arrow back in is never started by that call. The visible symptom is a vanished arrow, while the actual fault is on the member object.

The exception also leaves this class. GuildViewController fetches the component and calls StartAppear directly, so whatever it does after that call is probably skipped as well. A cosmetic animation should not be able to interrupt the view that hosts it. I therefore want StartAppear to check both sprites before it touches anything, log that the animation is skipped, and return. In the example above, the arrow keeps the colour it had, the log names memberSpriteObj and the object holding the controller, and the caller carries on.

I prefer one lookup routine shared by Awake and StartAppear over a plain null check in StartAppear. Unity does not run Awake on an object that has never been active, so a call to StartAppear at that point finds both sprite fields null even when the references are perfectly good. A bare guard would report a broken setup that is not broken. Resolving whatever is still missing at that moment makes the call succeed instead, and when Awake does run later it finds both fields filled and changes nothing. How tk2dSprite itself takes a colour before its own Awake still has to be checked in the scene.

The messages need to separate the two causes, since the fixes differ: one is a field left empty in the inspector, the other a missing component on an object that is assigned. Each text carries the field name and the controller's object name, and passes a context object so that clicking the entry in the console selects the right thing. Both lookups always run, so a setup with two mistakes produces two messages in one go. The cost is that a broken setup is reported in Awake and again on every StartAppear, which I accept because each call really is one that did not animate.

StartLoop is public too, and it installs Loop and the arrow cycle without asking whether the objects exist. With an empty reference, the per-frame delegate would probably throw on every frame it touches that object. I do not want to demand the tk2dSprite components here, because the loop is described as scaling and bouncing, and a caller starting it on objects without that component may get a working animation today. So it checks only the two objects, and separately: with arrowSpriteObj empty, the breathing still starts and the arrow cycle does not, with one error naming the arrow field.

Clearing both delegates first in StartLoop matters for that partial case, otherwise an updater from an earlier run could survive for the half that is now refused. With both objects present, updater ends up as Loop and the arrow enters at sequence 2, exactly as now. The comment at the top should also say what happens with a broken reference, as it currently promises that StartAppear always makes both sprites transparent.

A test should pin down that a member object without tk2dSprite leaves the arrow's colour unchanged, throws nothing and logs the member field's name; that two empty fields give two separate messages; that StartAppear before Awake works with good references; and that StartLoop with only the arrow missing still sets the member breathing.

@@ -4,6 +4,8 @@
  * bounce-and-wait cycle. StartAppear makes both sprites transparent and starts the tween. When the
  * tween ends, both snap to full size and StartLoop begins the breathing and the arrow cycle, which
  * bounces twice and then waits one second, repeating.
+ * Broken sprite references are logged by field name. StartAppear then leaves both sprites as they
+ * are, and StartLoop runs only the animations whose object is present.
  */
 using UnityEngine;
 
@@ -23,8 +25,35 @@
 
 	void Awake()
 	{
-		memberSprite = memberSpriteObj.GetComponent<tk2dSprite>();
-		arrowSprite = arrowSpriteObj.GetComponent<tk2dSprite>();
+		ResolveSprites();
+	}
+
+	// Looks up the sprites that are still missing. Both are always tried, so that one call reports
+	// every broken reference.
+	bool ResolveSprites()
+	{
+		if (memberSprite == null) memberSprite = FindSprite(memberSpriteObj, "memberSpriteObj");
+		if (arrowSprite == null) arrowSprite = FindSprite(arrowSpriteObj, "arrowSpriteObj");
+		return memberSprite != null && arrowSprite != null;
+	}
+
+	tk2dSprite FindSprite(GameObject spriteObj, string fieldName)
+	{
+		if (!HasSpriteObj(spriteObj, fieldName)) return null;
+
+		tk2dSprite sprite = spriteObj.GetComponent<tk2dSprite>();
+		if (sprite == null) {
+			Debug.LogError(name + ": " + fieldName + " (" + spriteObj.name + ") has no tk2dSprite component.", spriteObj);
+		}
+		return sprite;
+	}
+
+	bool HasSpriteObj(GameObject spriteObj, string fieldName)
+	{
+		if (spriteObj != null) return true;
+
+		Debug.LogError(name + ": " + fieldName + " is not assigned or has been destroyed.", this);
+		return false;
 	}
 
 	void Start()
@@ -39,6 +68,12 @@
 
 	public void StartAppear()
 	{
+		// Awake has not run yet if this object was never active, so the sprites may still be unset.
+		if (!ResolveSprites()) {
+			Debug.LogError(name + ": appear animation skipped because of a broken sprite reference.", this);
+			return;
+		}
+
 		memberCounter = 0;
 		arrowSprite.color = new Color(1, 1, 1, 0);
 		memberSprite.color = new Color(1, 1, 1, 0);
@@ -79,8 +114,11 @@
 	public void StartLoop()
 	{
 		memberCounter = 0;
-		updater = Loop;
-		ArrowChangeSequence(2);
+		updater = null;
+		arrowUpdater = null;
+		// The loops only move the objects, so each one needs its object but not the tk2dSprite.
+		if (HasSpriteObj(memberSpriteObj, "memberSpriteObj")) updater = Loop;
+		if (HasSpriteObj(arrowSpriteObj, "arrowSpriteObj")) ArrowChangeSequence(2);
 	}
 
 	void Loop()
